When the result screen opens, the opponent's profile is requested once. If that request comes back empty, for example because of a brief network drop, the screen immediately shows the network-error alert and backs out. The player loses the result of the game they just finished, even if a second request a moment later would have worked.

The screen should quietly try again a few times, with a short and growing pause between tries, before it gives up with the same alert as today. If the view is torn down while it waits, it should stop trying and show no alert.

Today `UpdateScreen` starts with one `await _ViewModel.GetContactProfile ()`. If the result is null, it goes straight to `PlatformTasks.AlertDialog` with `LocalizedNetworkErrorTitle` and `LocalizedNetworkError`, then calls `Activity.OnBackPressed ()`, whether the alert completes or throws. There is no second try. A null profile is the view model's way of saying the lookup failed, and the surrounding comment already treats it as a network error. Network errors on a phone are often short-lived. One failed lookup therefore throws away the whole result screen: the win or loss styling, the scores, and the rematch and message buttons.

I want to keep that outcome as the last resort, but reach it only after a few attempts. I'll put the limits in two constants next to the fields: three attempts, and a 1000 ms base pause. The pause before attempt n+1 is the base times n. After a first empty answer the screen waits 1000 ms. After a second one it waits 2000 ms. A third empty answer goes to the existing alert path unchanged. The worst case adds three seconds of waiting, which is short for someone who just finished a match.

Here is an example. Suppose the first two calls return null and the third returns a profile. Under the present lines the alert appears after the first call and the screen backs out. Under the new lines the helper waits 1000 ms, then 2000 ms, gets the profile, and `UpdateScreen` continues into the status switch as usual. If all three calls return null, the helper returns null after three calls and 3000 ms of waiting. The alert and back navigation then run exactly as they do today. A profile on the first call gives today's behaviour with no delay at all.

The retry loop goes in a small private helper rather than being written into `UpdateScreen`. The method is already long, and its early part should still read as "get the opponent, or bail out". I'll make the helper generic over the loaded type and pass it a function that calls the view model. That way I don't have to spell out the profile type here; the compiler infers it from `GetContactProfile`. The only requirement is that the type is a reference type, which must already be true because the code compares `opponent` with null and reads `opponent.Name`. This file writes `System.Threading.Tasks.Task` out in full in `LoadAppThumbnail`, although the namespace is imported. I'll do the same for `Task<T>` and `Task.Delay` so I don't run into whatever name clash that habit is avoiding.

One alternative would be to turn the existing alert into a "retry / cancel" prompt. That needs button labels, and the view model exposes no localized strings for them. I'd also be bypassing `PlatformTasks.AlertDialog`, which is what the file uses everywhere else. Another option would be to retry inside the view model. But the attempt count and pause are a presentation choice about this screen, and the view model is probably shared with other callers, so that belongs here.

Waiting introduces a new hazard. The fragment's view can be destroyed while the helper sleeps, for example if the user backs out or rotates. Then the next attempt and any final alert would target a screen that is gone, and `Activity.OnBackPressed ()` could fire on an activity that has already moved on. The file already has a pattern for this: one `CancellationTokenSource` per image load, created in `OnCreateView` and cancelled in `OnDestroyView`. I'll add a fourth source for the profile lookup, created next to `_GameIconCancellationTokenSource` and cancelled in the same null-checked block in `OnDestroyView`. That block runs only when a challenge loaded, and that is the only case where `UpdateScreen` is called, so the new source always exists when it is cancelled.

`UpdateScreen` reads the token into a local before awaiting. If the view is destroyed and recreated, `OnCreateView` assigns a fresh source to the field. An old, still-running `UpdateScreen` must keep watching the token it started with, not the new one. The delay is `Task.Delay` with that token. When the token is cancelled the delay throws `OperationCanceledException`; the helper catches it and returns null. If the token is already cancelled when the delay starts, it throws at once, so destruction during a profile request also ends the loop before the next pause.

In `UpdateScreen`, the null branch first checks whether the token was cancelled. If so, it returns without the alert and without backing out, because there is no screen left to leave. If the token was not cancelled, the branch behaves exactly as before, including the catch that still backs out when the dialog throws. I'll extend the comment above the lookup to say that a null profile now means "null after every attempt", and that a cancelled wait ends silently.

Some things stay the same. The cancellation check applies only to the null path. When a profile does arrive, the code after the null branch runs exactly as before, which keeps the change narrow. Exceptions thrown by `GetContactProfile` itself are not caught by the helper, so they propagate as they do now. The helper simply awaits the call. Callers construct the fragment with no arguments and it reads everything from its arguments bundle, so nothing outside needs to change.

The comment in `OnDestroyView` says the buttons and cancellation sources exist only when a challenge loaded. That remains true with the extra source, so it needs no edit. The comment in `OnCreateView` about creating sources there, so each new view gets fresh tokens, also covers the new source correctly.

A test should pin down a few cases. First, a view model that returns null twice and then a profile: it should end up styling the screen with no alert, after exactly three calls. Second, one that always returns null: exactly three calls, then the existing alert and back navigation. Third, cancelling the source during the first pause: no further calls, no alert, no `OnBackPressed`. Finally, a profile on the first call: no delay at all, so an attempt count of one behaves like the present code.

@@ -78,6 +78,19 @@
 		ImageView _GameIconImageView;
 		CancellationTokenSource _GameIconCancellationTokenSource;
 
+		//Opponent profile retries
+		/// <summary>
+		/// How many times UpdateScreen asks for the opponent profile before it shows the network
+		/// error, and the pause before the second attempt; each later pause grows by the same step.
+		/// </summary>
+		const int OpponentProfileAttempts = 3;
+		const int OpponentProfileRetryDelayMs = 1000;
+		/// <summary>
+		/// Cancelled in OnDestroyView so a destroyed view stops waiting between profile attempts
+		/// and neither retries nor shows the network error.
+		/// </summary>
+		CancellationTokenSource _OpponentProfileCancellationTokenSource;
+
 		#endregion
 
 		#region Public 
@@ -174,6 +187,7 @@
 			_GameIconImageView = _Screen.FindViewById<ImageView> (Resource.Id.game_icon);
 
 			_GameIconCancellationTokenSource = new CancellationTokenSource ();
+			_OpponentProfileCancellationTokenSource = new CancellationTokenSource ();
 
 			// Called last because it touches every view found above; it returns to this method at
 			// its first await and finishes later.
@@ -211,11 +225,21 @@
 
 		public async void UpdateScreen()
 		{
-			// A null profile is treated as a network error: the alert is awaited and the screen
-			// backs out, and if the dialog throws, backing out still happens.
-			var opponent = await _ViewModel.GetContactProfile ();
+			// The profile is requested up to OpponentProfileAttempts times with growing pauses.
+			// A null profile after every attempt is treated as a network error: the alert is
+			// awaited and the screen backs out, and if the dialog throws, backing out still
+			// happens. If the view was destroyed meanwhile, the method ends silently.
+			var profileCancellationToken = _OpponentProfileCancellationTokenSource.Token;
+			var opponent = await LoadWithRetries (() => _ViewModel.GetContactProfile (), profileCancellationToken);
 			if (opponent == null)
 			{
+				// The view was destroyed while waiting to retry, so there is no screen left to
+				// show the error on or to back out of.
+				if (profileCancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				try
 				{
 					await PlatformTasks.AlertDialog(
@@ -361,6 +385,7 @@
 				_MeIconCancellationTokenSource.Cancel ();
 				_OpponentIconCancellationTokenSource.Cancel ();
 				_GameIconCancellationTokenSource.Cancel ();
+				_OpponentProfileCancellationTokenSource.Cancel ();
 			}
 			base.OnDestroyView ();
 		}
@@ -409,6 +434,32 @@
 					icon.ImageBitmap = null;
 				},
 				useOmletIcon: false);
+		}
+
+		/// <summary>
+		/// Calls load until it returns a value or OpponentProfileAttempts calls were made,
+		/// pausing OpponentProfileRetryDelayMs times the attempt number between calls. Returns
+		/// null when every call returned null or the token is cancelled while waiting.
+		/// </summary>
+		private async System.Threading.Tasks.Task<T> LoadWithRetries<T>(Func<System.Threading.Tasks.Task<T>> load, CancellationToken cancellationToken) where T : class
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				var result = await load ();
+				if (result != null || attempt >= OpponentProfileAttempts)
+				{
+					return result;
+				}
+
+				try
+				{
+					await System.Threading.Tasks.Task.Delay (OpponentProfileRetryDelayMs * attempt, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
